When a door row is converted, the rule that turns DistributionMask into a security level sits inside the long column-copying method. It repeats the same assignment for every level and spells out Normal twice. The rule should be stated once, apart from the copying, with each outcome appearing a single time, so it can be read and checked alone. Every mask must still give the level it gives today.

The door conversion is mostly a flat copy of columns, but one stretch of it makes a decision. It masks DistributionMask with 0xf and switches on the result, and each of the five branches assigns result.SecurityLevel and then breaks. Two of those branches, 0x01 and the default, assign the same value, DNASecurityLevel.Normal. A reader has to compare them to learn that 0x01 is not special at all. The remark about the security level also sits between the switch header and its opening brace, which makes the block harder to scan.

The cause is that a pure mapping from mask to level is written as a series of side effects on the target object. I want it to be a small function that returns the level, with the conversion assigning the result once. Each branch then becomes a plain return, the breaks disappear, and 0x01 can fall under the default because that already yields Normal. I considered keeping the switch where it is and only merging the two Normal branches, but that leaves the repeated assignments and keeps the rule buried among unrelated copies. A lookup table would need its own fallback for the combined masks, so it would be no simpler than a switch with a default.

The helper is a private instance method without parameters that reads this.DistributionMask itself. That way I don't have to restate the column's type in a signature, and the masking stays next to the cases that depend on it. I make it a method rather than a property because dboDoor is a persistent class, exposed as an IQueryable by the database context, and a computed property might be mistaken for a mapped column. Being private, it adds nothing that other code can call. The explanation of the low four bits moves with the rule, since that is where someone changing it will look.

A few values show that the results hold. A mask of 0x24 reduces to 0x4 and gives Medium both before and after. A mask of 0x23 reduces to 0x3, matches no specific case and gives Normal through the default both times. A mask of 0x01 gives Normal today through its own branch and will give Normal through the default. Zero also reaches the default in both forms. The assignment still happens after the MPGMaskType check and before the Flags object is prepared, so the order of writes on the target does not change.

A test should go through the public door conversion rather than the helper. It should pin 0x01, 0x02, 0x04 and 0x08 to Normal, Low, Medium and High, then 0x00 and 0x03 to Normal, and 0x24 to Medium to show that higher bits are ignored. The 0x01 case matters most, because it is the only one of these masks whose path through the switch differs.

@@ -119,28 +119,7 @@
                 result.MPGMaskType = maskType;
             }
 
-            // A specific level needs exactly one of the four low bits set. For example, a mask of
-            // 0x24 gives 0x4 and Medium, while 0x23 gives 0x3 and falls to the default Normal.
-            // Bits above the low four never affect the result.
-            switch (this.DistributionMask & 0xf)
-                // switch on the security level ........BA
-            {
-                case 0x01:
-                    result.SecurityLevel = DNASecurityLevel.Normal;
-                    break;
-                case 0x02:
-                    result.SecurityLevel = DNASecurityLevel.Low;
-                    break;
-                case 0x04:
-                    result.SecurityLevel = DNASecurityLevel.Medium;
-                    break;
-                case 0x08:
-                  result.SecurityLevel = DNASecurityLevel.High;
-                    break;
-                default:
-                  result.SecurityLevel = DNASecurityLevel.Normal;
-                    break;
-            }
+            result.SecurityLevel = SecurityLevelFromMask();
 
             // An existing Flags object on the target is reused and reloaded; a new one is created
             // only when none is present. ExtFlags below follows the same rule.
@@ -156,6 +135,24 @@
         } 
         #endregion
 
+
+        // A specific level needs exactly one of the four low bits set. For example, a mask of
+        // 0x24 gives 0x4 and Medium, while 0x23 gives 0x3 and falls to the default Normal, as
+        // does 0x1. Bits above the low four never affect the result.
+        private DNASecurityLevel SecurityLevelFromMask()
+        {
+            switch (this.DistributionMask & 0xf)
+            {
+                case 0x02:
+                    return DNASecurityLevel.Low;
+                case 0x04:
+                    return DNASecurityLevel.Medium;
+                case 0x08:
+                    return DNASecurityLevel.High;
+                default:
+                    return DNASecurityLevel.Normal;
+            }
+        }
 
         #region DNAElevator
         public DNAAccessLevelElevator ToDNAAccessLevelElevator()
